When code touches a property that the trendline equation label does not offer, the error text says only that the label "does not support this property". Several different members throw with that same sentence, so someone reading a log or message box cannot tell which one was refused. Provide a message that states the property's name, in all four languages, both in the default culture and in one the caller picks. Code that looks texts up by key should be able to fill in such details too. The existing message, its key and its callers must keep working exactly as now.

The table holds one text for an unsupported member of the trendline equation label, under the key Exception_TrendLineDataLabel_NotSupported. Its English form is "The trendline equation label does not support this property.", and the Chinese, Japanese and Korean forms say the same. TrendLineDataLabelNotSupported hands it out as a plain string, and TrendLineDataLabelNotSupportedFor does so for a given culture. Neither has anywhere to accept a detail, so "this property" is all the reader ever gets.

That matters because the series collection code throws NotSupportedException with this one string from getters, setters and at least one other place. Once the exception is logged as message text alone, a refused Font and a refused Position look identical. The stack trace may settle it, but a message shown to an end user has none, and the wording "this property" points at nothing once it is detached from the code that threw it.

The obvious shortcut is to put a placeholder into the existing text. I reject it: the present getter takes no argument, so every current caller would start showing a literal {0}, and anyone who fetches the old key by name would get changed wording. A second entry under its own key, Exception_TrendLineDataLabel_PropertyNotSupported, leaves the old sentence alone and lets call sites move over whenever someone touches them. Concatenating the name at the call site is no better, since the name belongs in a different position in each language: near the end of the English sentence, but in the middle of the Japanese and Korean ones.

For the new entry I keep each translation as close as possible to its neighbour and replace only the word for "this" with {0}. In Korean that means "이 속성을" becomes "{0} 속성을", and in Japanese "このプロパティを" becomes "{0} プロパティを". The terminology for the equation label stays the same, so the two messages read as a pair. All four languages must carry the placeholder, because string.Format silently ignores an argument that no placeholder uses, and a forgotten {0} would lose the name without any error.

The typed accessors become methods, since they need the property name: TrendLineDataLabelPropertyNotSupported(propertyName), and the same name with For, which also takes a culture. The formatting itself goes into FormatText and FormatTextFor, beside the lookup by key. Without them, a caller that works with keys would receive the raw template and have to format it alone. I give them their own names and do not overload GetTextFor, because a params object[] tail on an existing name makes it easy to pass an argument in the wrong slot and still compile.

Take "Font" as the refused member with English text. Today TrendLineDataLabelNotSupported gives "The trendline equation label does not support this property." and it would give precisely that for "Position" as well. With the new accessor, "Font" gives "The trendline equation label does not support the Font property." and "Position" gives the same sentence with Position in it. Asking for Korean with "Font" gives "추세선 균등화 레이블은 Font 속성을 지원하지 않습니다.", whatever the current culture is.

A few edges are worth settling. A property name containing braces is harmless, because string.Format does not parse its arguments again. A null name formats as empty text, which leaves an awkward gap but does not hide the NotSupportedException behind another failure. FormatTextFor passes the culture to string.Format as well as to the lookup, so a number or date filled in by key follows the requested language. FormatText relies on the current culture for formatting, which is irrelevant for a member name. How the resource table answers an unknown key still has to be checked: if it returns null, string.Format would throw.

A test should ask for the new message in each of the four cultures with "Font" and check that the name appears and that no brace is left over. It should also pin the old message to its current wording, and check that FormatTextFor with the new key returns the same string as the typed accessor. Moving the throwing members over to the more specific text is a separate step, and until then they keep showing what they show today.

@@ -29,6 +29,17 @@
             ),
             new RedorraViotry
             (
+                "Exception_TrendLineDataLabel_PropertyNotSupported",
+                new Dictionary<string, string>
+                {
+                    { LanguageCodes.English, "The trendline equation label does not support the {0} property." },
+                    { LanguageCodes.Chinese, "趋势线公式标签不支持 {0} 属性。" },
+                    { LanguageCodes.Japanese, "近似曲線の数式ラベルは {0} プロパティをサポートしていません。" },
+                    { LanguageCodes.Korean, "추세선 균등화 레이블은 {0} 속성을 지원하지 않습니다." }
+                }
+            ),
+            new RedorraViotry
+            (
                 "Exception_OutOfRange_TrendlineOrder",
                 new Dictionary<string, string>
                 {
@@ -51,6 +62,15 @@
 
 
         /// <summary>
+        /// en: The trendline equation label does not support the {0} property.
+        ///  zh-CN: 趋势线公式标签不支持 {0} 属性。
+        ///  ja-JP: 近似曲線の数式ラベルは {0} プロパティをサポートしていません。
+        ///  ko-KR: 추세선 균등화 레이블은 {0} 속성을 지원하지 않습니다.
+        /// </summary>
+        public static string TrendLineDataLabelPropertyNotSupported(string propertyName) => FormatText("Exception_TrendLineDataLabel_PropertyNotSupported", propertyName);
+
+
+        /// <summary>
         /// en: The order must be between 2 and 6.
         ///  zh-CN: 阶数必须在2到6之间。
         ///  ja-JP: 2から6の間でなければなりません。
@@ -66,6 +86,15 @@
         ///  ko-KR: 추세선 균등화 레이블은 이 속성을 지원하지 않습니다.
         /// </summary>
         public static string TrendLineDataLabelNotSupportedFor(CultureInfo culture) => sr.GetStringInCulture("Exception_TrendLineDataLabel_NotSupported", culture);
+
+
+        /// <summary>
+        /// en: The trendline equation label does not support the {0} property.
+        ///  zh-CN: 趋势线公式标签不支持 {0} 属性。
+        ///  ja-JP: 近似曲線の数式ラベルは {0} プロパティをサポートしていません。
+        ///  ko-KR: 추세선 균등화 레이블은 {0} 속성을 지원하지 않습니다.
+        /// </summary>
+        public static string TrendLineDataLabelPropertyNotSupportedFor(string propertyName, CultureInfo culture) => FormatTextFor("Exception_TrendLineDataLabel_PropertyNotSupported", culture, propertyName);
 
 
         /// <summary>
@@ -86,6 +115,17 @@
         /// Get string by key and culture
         /// </summary>
         public static string GetTextFor(string key, CultureInfo culture) => sr.GetStringInCulture(key, culture);
+
+        /// <summary>
+        /// Get string by key and fill its placeholders with the given values
+        /// </summary>
+        public static string FormatText(string key, params object[] args) => string.Format(sr.GetString(key), args);
+
+        /// <summary>
+        /// Get string by key and culture and fill its placeholders with the given values,
+        /// formatted for that culture
+        /// </summary>
+        public static string FormatTextFor(string key, CultureInfo culture, params object[] args) => string.Format(culture, sr.GetStringInCulture(key, culture), args);
         /******************************* Base层使用的string方式Getter End ******************************/
     }
 
